The sound settings panel offers sliders but does not honour the levels they set. Whenever the panel starts up, any partial volume jumps to full while its slider still shows the old level. The toggle buttons do not follow slider drags, and unmuting always goes to full volume.

Partial volumes should survive reopening the panel. Slider, toggle buttons and actual volume should always agree. Unmuting should return to the level used before muting, also after a restart, and to full if there is none. A slider left practically at zero should count as off.

The panel has two ideas of what a volume is. The sliders treat it as a continuous value, and OnBtnConfirm stores Slider_GameMusic.value and Slider_BGMusic.value exactly as they are. StartSetMusic and RefreshUI treat it as a switch that is either 0 or full. The faults all come from moving between these two ideas, so I want one model: a volume is a level between 0 and full, and "off" simply means 0.

The most visible loss is in StartSetMusic. It turns any positive GameSet.GameMusicVolume into 1 and any positive GameSet.BGMusicVolume into bg_music_max_volume, which is also 1. Start calls it after the sliders are loaded, and the comment there admits that a slider can keep a fractional value while GameSet holds the snapped one. The player then hears full volume beside a slider that shows something lower.

Take a background music volume of 0.3 in GameSet when the panel opens. Under the present lines the slider is loaded with 0.3, then StartSetMusic sets GameSet.BGMusicVolume to 1, and RefreshUI shows the close button because the volume equals bg_music_max_volume. If the player then presses the confirm button without touching anything, OnBtnConfirm writes 0.3 back, so the music volume drops with no visible cause. Under the new lines StartSetMusic leaves 0.3 alone, the slider is loaded with the same 0.3, and confirming changes nothing.

RefreshUI has the matching problem. It shows the close button only when the volume is exactly full and the open button only when it is exactly 0, so a level of 0.5 hides both. The snap in StartSetMusic is what hides this today. If I removed the snap alone, every partial level would leave the panel without a toggle, so both have to change together. The new rule is that close shows while the volume is above 0 and open shows otherwise, so one of the two always applies.

OnBtnConfirm also never calls RefreshUI. After a drag, the toggle buttons keep whatever state they had before it. A slider dragged from full down to 0 still shows the close button, and pressing that button mutes something that is already silent. So the slider path has to refresh the buttons just as the toggle path does.

Rather than add a RefreshUI call to each path, I route every change made in the panel through a single SetVolume method. It brings the value into range, updates the right GameSet volume, and then calls RefreshUI and SaveData, which is the order the four click handlers already use. The handlers shrink to one call each, and OnBtnConfirm becomes two calls followed by its existing log line. The slider path and the toggle path can then no longer drift apart.

Restoring the earlier level needs a remembered value. I record it at the moment a volume goes from above 0 to 0, because the level being lost is still in GameSet at that point. This covers the close button and also a slider dragged all the way down. Muting something already at 0 records nothing, so a second confirm while muted cannot overwrite the remembered level with 0.

I considered keeping the remembered level in a static field. That would survive closing the panel but not a restart, and a player who mutes in one session and unmutes in the next would be sent to full volume again. PlayerPrefs is already where this panel saves volumes, so I store the level there under a key derived from the existing one. The two existing keys keep their names and still hold plain floats.

Reading the remembered level needs a fallback, since there is none on a first unmute. LastAudibleVolume passes the full volume as the default to PlayerPrefs.GetFloat, which gives the same result as the open button today. It also puts the stored number through NormalizeVolume and returns full if the result is 0, so the open button can never leave the volume off.

Partial levels bring one edge case that the snap used to cover: a slider released at 0.01. The player almost certainly means off. Under the present lines 0.01 is stored as it is, and the next StartSetMusic raises it to 1, the opposite of the intent. Under the new lines NormalizeVolume returns 0 for anything below 0.02, the open button appears, and the level from before the drag is what unmuting brings back. A value of exactly 0.02 is kept, and values above full are capped at full.

The order inside Start has to change as well. StartSetMusic now runs before the sliders are loaded, so the sliders receive the values that are actually in force. If it stayed at the end, a stored 0.01 would put the slider at 0.01 while GameSet held 0, which is a smaller version of the same mismatch. The two RefreshUI calls stay at the end, after the toggle buttons are wired.

The game manager still has to be told about background music only once GameSet is correct. In OnBtnConfirm I therefore apply the sound effect volume first and the music volume second. The comment on SaveData says that only its music branch notifies the game manager, so a confirm still produces one notification, and both volumes are up to date when it happens. RefreshUI now runs after every slider drag, so I let it tolerate a missing toggle button, as Start already does when it wires them.

StartSetMusic is public and static, so it is probably also called when the game starts, outside this panel. Its signature stays the same, but such a caller now gets the stored level instead of 0 or 1, which is the point of the change. It still has to be checked that nothing else compares these volumes with exactly 1. Action_ResetBGVolume probably copes with partial levels, because OnBtnConfirm already calls it with raw slider values. GameUIManager_40000114 fetches this component and calls OnClosePress, and I do not touch that method.

A test should pin down the transitions rather than the layout. Starting with 0.3 must leave GameSet and the slider at 0.3 with only the close button active. Muting must give 0 with only the open button active, and opening must return to 0.3, also with a fresh panel instance in between. With no remembered level, opening must give 1. A slider released at 0.01 must end at 0, and one released at 0.5 must stay at 0.5 with the close button showing.

@@ -1,10 +1,11 @@
 /*
  * Drives the sound settings panel. At the end of the first frame it wires up the buttons and
- * sliders, loads the stored volumes into the sliders, snaps both volumes to on or off and
- * refreshes the toggle buttons. Slider drags and the confirm button write both slider values to
- * PlayerPrefs and to the shared GameSet volumes. The music and sound toggle buttons set one volume
- * to full or zero, sync its slider and save it. Background music changes are pushed to the game
- * manager's volume reset, and closing fades the panel out before destroying it.
+ * sliders, brings both volumes into range, loads them into the sliders and refreshes the toggle
+ * buttons. Slider drags and the confirm button apply both slider values. The music and sound
+ * toggle buttons mute one volume or bring back the level it had before it was muted. Every change
+ * updates the shared GameSet volume, PlayerPrefs, the slider and the toggle buttons together.
+ * Background music changes are pushed to the game manager's volume reset, and closing fades the
+ * panel out before destroying it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         public AssetBundle assetBundle;
 
         /// <summary>
-        /// This is the full background music volume. RefreshUI compares against it exactly, so the
-        /// open and close buttons show only when the volume is exactly this value or zero.
+        /// This is the full background music volume. It caps the volume, and the open button falls
+        /// back to it when no earlier level was saved.
         /// </summary>
         static float bg_music_max_volume = 1;
+
+        /// <summary>
+        /// Any volume below this counts as off, so a slider released just above zero mutes.
+        /// </summary>
+        const float min_audible_volume = 0.02f;
 
         IEnumerator Start()
         {
@@ -52,6 +58,9 @@
             {
                 EventDelegate.Set(UIBtn_Ok.onClick, OnBtnConfirm);
             }
+            // StartSetMusic runs before the sliders are loaded, so they show the volumes that are
+            // really in force.
+            StartSetMusic();
             if (Slider_BGMusic != null && Slider_GameMusic != null)
             {
                 Debug.LogError("   GameMusicVolume:" + GameSet.GameMusicVolume + "  BGMusicVolume:" + GameSet.BGMusicVolume);
@@ -64,19 +73,16 @@
             if (btn_music_open != null) EventDelegate.Set(btn_music_open.onClick, Click_OpenMusic);
             if (btn_sound_close != null) EventDelegate.Set(btn_sound_close.onClick, Click_CloseSound);
             if (btn_sound_open != null) EventDelegate.Set(btn_sound_open.onClick, Click_OpenSound);
-            // StartSetMusic runs after the sliders were loaded, so a slider can keep a fractional
-            // value while GameSet holds the snapped 0 or 1.
-            StartSetMusic();
             RefreshUI(true);
             RefreshUI(false);
         }
         
         public static void StartSetMusic()
         {
-            // Snaps any positive volume to full and anything else to off. For example, 0.3 becomes
-            // 1 and 0 stays 0, so RefreshUI can then show one button of each pair.
-            GameSet.GameMusicVolume = GameSet.GameMusicVolume > 0 ? 1 : 0;
-            GameSet.BGMusicVolume = GameSet.BGMusicVolume > 0 ? bg_music_max_volume : 0;
+            // Keeps partial volumes and only brings them into range. For example, 0.3 stays 0.3
+            // and 0.01 becomes 0.
+            GameSet.GameMusicVolume = NormalizeVolume(false, GameSet.GameMusicVolume);
+            GameSet.BGMusicVolume = NormalizeVolume(true, GameSet.BGMusicVolume);
             NetWServer.Instance.GameManager.Action_ResetBGVolume();
         }
 
@@ -96,12 +102,10 @@
         /// </summary>
         void OnBtnConfirm()
         {
-            PlayerPrefs.SetFloat(GameSet.Key_GameMusicVolume, Slider_GameMusic.value);
-            PlayerPrefs.SetFloat(GameSet.Key_BGMusicVolume, Slider_BGMusic.value);
-            GameSet.BGMusicVolume = Slider_BGMusic.value;
-            GameSet.GameMusicVolume = Slider_GameMusic.value;
+            // The music volume goes last, because applying it notifies the game manager.
+            SetVolume(false, Slider_GameMusic.value);
+            SetVolume(true, Slider_BGMusic.value);
             Debug.LogError("   GameMusicVolume:" + GameSet.GameMusicVolume + "  BGMusicVolume:" + GameSet.BGMusicVolume);
-            NetWServer.Instance.GameManager.Action_ResetBGVolume();
         }
 
         public void OnClosePress()
@@ -122,46 +126,86 @@
 
         void Click_CloseMusic()
         {
-            GameSet.BGMusicVolume = 0;
-            RefreshUI(true);
-            SaveData(true);
+            SetVolume(true, 0);
         }
 
         void Click_OpenMusic()
         {
-            GameSet.BGMusicVolume = bg_music_max_volume;
-            RefreshUI(true);
-            SaveData(true);
+            SetVolume(true, LastAudibleVolume(true));
         }
 
         void Click_CloseSound()
         {
-            GameSet.GameMusicVolume = 0;
-            RefreshUI(false);
-            SaveData(false);
+            SetVolume(false, 0);
         }
         void Click_OpenSound()
         {
-            GameSet.GameMusicVolume = 1;
-            RefreshUI(false);
-            SaveData(false);
+            SetVolume(false, LastAudibleVolume(false));
         }
 
         //_is_music 是否是背景音乐
         void RefreshUI(bool _is_music)
         {
-            // One button of each pair shows only when the volume is 0 or full. An in-between
-            // slider value, such as 0.5, hides both buttons.
+            // The close button shows at any audible volume, such as 0.5, and the open button shows
+            // only when the volume is off.
+            bool is_on = CurrentVolume(_is_music) > 0;
+            UIButton btn_close = _is_music ? btn_music_close : btn_sound_close;
+            UIButton btn_open = _is_music ? btn_music_open : btn_sound_open;
+            if (btn_close != null) btn_close.gameObject.SetActive(is_on);
+            if (btn_open != null) btn_open.gameObject.SetActive(!is_on);
+        }
+
+        /// <summary>
+        /// Every volume change made in the panel goes through here. When an audible volume is
+        /// turned off, its level is saved first so that the open button can bring it back.
+        /// </summary>
+        void SetVolume(bool _is_music, float volume)
+        {
+            float current = CurrentVolume(_is_music);
+            volume = NormalizeVolume(_is_music, volume);
+            if (volume == 0 && current > 0)
+            {
+                PlayerPrefs.SetFloat(LastVolumeKey(_is_music), current);
+            }
             if (_is_music)
             {
-                btn_music_close.gameObject.SetActive(GameSet.BGMusicVolume == bg_music_max_volume);
-                btn_music_open.gameObject.SetActive(GameSet.BGMusicVolume == 0);
+                GameSet.BGMusicVolume = volume;
             }
             else
             {
-                btn_sound_close.gameObject.SetActive(GameSet.GameMusicVolume == 1);
-                btn_sound_open.gameObject.SetActive(GameSet.GameMusicVolume == 0);
-            }
+                GameSet.GameMusicVolume = volume;
+            }
+            RefreshUI(_is_music);
+            SaveData(_is_music);
+        }
+
+        static float CurrentVolume(bool _is_music)
+        {
+            return _is_music ? GameSet.BGMusicVolume : GameSet.GameMusicVolume;
+        }
+
+        static float FullVolume(bool _is_music)
+        {
+            return _is_music ? bg_music_max_volume : 1;
+        }
+
+        static string LastVolumeKey(bool _is_music)
+        {
+            return (_is_music ? GameSet.Key_BGMusicVolume : GameSet.Key_GameMusicVolume) + "_LastAudible";
+        }
+
+        static float NormalizeVolume(bool _is_music, float volume)
+        {
+            if (volume < min_audible_volume) return 0;
+            return Mathf.Min(volume, FullVolume(_is_music));
+        }
+
+        // Returns the level saved before the last mute, or full volume when there is none.
+        static float LastAudibleVolume(bool _is_music)
+        {
+            float full = FullVolume(_is_music);
+            float last = NormalizeVolume(_is_music, PlayerPrefs.GetFloat(LastVolumeKey(_is_music), full));
+            return last > 0 ? last : full;
         }
 
         /// <summary>
